The window tests take turns on a single stand-in modem, but teardown does not make sure a test has handed the modem back before the next one starts. Dispose clicks Disconnect and closes the window straight away, without letting the disconnect finish. A window whose first Show throws is never cleaned up, because xUnit does not call Dispose when a constructor fails. The waits are measured against the wall clock, so a clock correction can end a wait early or stretch it far past its limit. Each test should leave the modem free for the next one.

The assembly attribute at the top of the file turns off parallel runs because there is only one stand-in modem. That only helps if each test actually lets go of the modem before the next test opens its own window. Today Dispose calls PerformClick on bDisconnect, then Close and Dispose on the form, with nothing in between. No messages are pumped after the click. Any part of the disconnect that the form leaves to the message loop, such as a posted call, a timer tick or a status update, probably never runs in this window. If it runs at all, it runs during the next test's first WaitFor, while that test is already trying to connect. FeedTests overrides Dispose and calls base.Dispose(), so it has the same gap.

The fix in Dispose is to pump messages after the click until the status text is no longer "Connected", and then close. WaitFor already pumps with Application.DoEvents and already has a 5000 ms default, so I reuse it instead of writing a second loop. I do not assert on the result. If the disconnect never changes the status, the teardown still goes on after five seconds and the window is still closed. Failing in Dispose would hide the test's own failure behind a teardown error. For a test that never connected, the condition already holds and the wait returns at once.

Close and Dispose move into a finally block. That way, if Get or PerformClick throws during teardown, the window is still closed and does not keep the port for the rest of the run. After disposing, I call Application.DoEvents once more so that the closing window's own messages are handled before the next test's constructor builds a new Form1.

The constructor has a related hole. When form.Show() throws, for example from a failing Load handler, xUnit reports the failure but calls no Dispose, because the object never finished construction. The Form1 instance then stays alive holding whatever it opened. Wrapping Show in a try block whose catch disposes the form and rethrows keeps the original exception and still cleans up. I keep Application.EnableVisualStyles and the construction itself as they are, since only Show can fail after the form exists.

WaitFor now carries more weight, because teardown relies on it, and its deadline comes from DateTime.Now. Take WaitFor(() => false, 2000), which is the pause FeedTests uses between steps. If the system clock is set back an hour during that wait, DateTime.Now > end stays false for more than an hour. If the clock jumps forward, the wait ends at once. A Stopwatch measures elapsed time and ignores such jumps. With clock.ElapsedMilliseconds > ms in place of DateTime.Now > end, the same call returns false after just over 2000 ms in both cases. In the ordinary case the behaviour is identical: the same comparison against the same bound, checked at the same point in the loop. Stopwatch lives in System.Diagnostics, so that using directive has to be added.

For a concrete case, take ModemTests connecting to /dev/ttyUSB0 and then FeedTests connecting to /dev/ttyUSB1. Under the present Dispose, the first window is closed while its status may still read "Connected". Whether the port is released before FeedTests clicks bConnect depends on when messages happen to be pumped. Under the new Dispose, teardown does not return until the status has left "Connected", or until five seconds have passed, and the closed window has had one more pump.

I considered waiting on the port list instead of the status. That would tie teardown to the next test's port, and a test's Dispose has no business knowing which port comes next. The status text is the signal Connect already waits on, so teardown waits on the opposite of it. It is possible that the form starts some work from a timer while being pumped during teardown. That still has to be checked, but such work would have run in the next test anyway.

Nothing a test calls changes shape. WaitFor keeps its signature and its return values. Connect and the other helpers are left as they are. A good check of the change is to run ModemTests and FeedTests back to back, in both orders: the second test's Connect should reach "Connected" without relying on leftover messages from the first window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -21,7 +22,17 @@
         {
             Application.EnableVisualStyles();
             form = new Form1();
-            form.Show();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws,
+                // so the window must not outlive a failed start.
+                form.Dispose();
+                throw;
+            }
         }
 
         protected T Get<T>(string name) where T : Control
@@ -57,10 +68,10 @@
         /// </summary>
         protected bool WaitFor(Func<bool> condition, int ms = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (clock.ElapsedMilliseconds > ms)
                     return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -79,9 +90,19 @@
 
         public virtual void Dispose()
         {
-            Get<Button>("bDisconnect").PerformClick();
-            form.Close();
-            form.Dispose();
+            try
+            {
+                Get<Button>("bDisconnect").PerformClick();
+                // The next test needs the modem, so let the disconnect run to its end here.
+                WaitFor(() => Status != "Connected");
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+                // Pump once more so the closing window lets go of the port.
+                Application.DoEvents();
+            }
         }
     }
 }
